On the SYTAREX settings page the back button does nothing at all: the press is swallowed, so a member popup or the type selection list stays open, and once another type has been opened there is no way back to the one viewed before. Make back useful inside the page. It should close whatever is open on top first, then return to the previously shown type, including anything already entered for it. A failed lookup must not count as a type to return to, presses during loading should be ignored, and back must still never leave the page.

Today OnBackButtonPressed consists of a single return true. That value tells the platform the press is handled, so the page stays put, but nothing else happens. Someone who has the member overview popup open, or the type selection list, presses back and sees no reaction. I want to keep the part that stops the page from being left and give the press a meaning within the page.

There is a second gap behind the first. Each time a type is displayed, the view model's SytarexType is simply overwritten: with the first row of a lookup, with an empty model after the alert about missing details, or with a freshly built user-defined model. The page keeps no record of what was there before. For user-defined types this matters most, because that model is created in memory with Identification "#" and IsUserType set to true, and whatever is typed into it probably lives only on that object until it is saved. Once it is overwritten, the page has nothing left to go back to.

So the page needs a small memory of its own. I keep the type currently shown and a stack of the ones shown before it. A stack fits because back always wants the most recent entry and discards what it leaves. Both belong on the page and not on the view model, since only the page's display code and its back handler need them and nothing has to bind to them. The stack type calls for the generic collections namespace, which I import explicitly in keeping with the other usings.

All three assignments go through one helper, so the history cannot drift from what is displayed. The helper sets the view model first and touches the history afterwards; if that assignment throws, the record still matches the earlier state. I considered reading the old value from the view model just before overwriting it, but that would also pick up whatever the view model starts with and the empty model from a failed lookup, neither of which is a type anyone chose to open.

The empty model needs its own treatment. After a failed lookup the user should be able to return to the real type that was on screen, yet nobody wants to step back onto a blank form later. The helper therefore takes a flag: the previous type is still pushed, but the empty model is not remembered as the shown one. The next type opened then finds nothing to push, and back skips over the blank. One side effect I accept is that reopening the very type that was shown before the failure leaves one extra step to the same type.

Reloading the stored type already on screen should not create a step either. The helper compares the Ids, but only when the new Id is greater than zero. User-defined models are built without an Id, so they presumably all share the value zero, and treating them as equal would drop an earlier draft with its entered text. Each of them therefore counts as its own step.

Take a user who opens stored type 5 and then stored type 8. Under the present lines SytarexType is 8, and pressing back returns true with 8 still displayed. With the new lines, opening 8 pushes 5; back pops it, SytarexType becomes the same object for 5, and a further press finds an empty stack and changes nothing. If the lookup for 8 finds no row, the blank model is displayed, and one press brings 5 back. Opening 5 twice in a row leaves the stack empty.

The order in the back handler follows what lies on top: popup, then selection list, then history, with only one of them per press. While BusyIndicatorIsBusy is true the press is ignored, because popping a type while a lookup is still running would let the late result land on a history that has already moved. Every path still returns true, so the page is never left this way. The popup flag is the one thing to check on a device: if dismissing the popup by other means does not reset MemberOverviewPopupCtrlIsVisible, the next press would be spent on clearing it.

Stepping back reuses the held object and does not query the database again. That is deliberate, as a new query would throw away entered values, which is precisely what the user wants to keep. The cost is that a stored type changed elsewhere in the meantime appears as it was last displayed. The history lives as long as the page instance, and since SytarexTypesManagementControl pushes a new page through the parameterless constructor, which stays as it is, each visit starts empty.

Tests should pin the sequence with both overlays open and one earlier type: three presses close the popup, close the list and restore the type, in that order, and each returns true. Further cases should cover the failed lookup, the repeated stored Id, two user-defined models in a row where the first comes back as the same instance, and a press during loading that leaves everything untouched.

@@ -12,6 +12,7 @@
 using PrinoVex.Settings.ViewModels;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -24,6 +25,16 @@
     /// Set once by InitPage during construction and used by every handler afterwards.
     /// </summary>
     private SettingsSYTAREXPageViewModel _PageViewModel { get; set; }
+
+    /// <summary>
+    /// Types shown before the current one, most recent on top. The back button steps through them.
+    /// </summary>
+    private readonly Stack<SytarexTypeModel> _previousSytarexTypes = new Stack<SytarexTypeModel>();
+
+    /// <summary>
+    /// The type currently shown, or null while there is none the user could return to.
+    /// </summary>
+    private SytarexTypeModel? _shownSytarexType;
 
     /// <summary>
     /// Raised again by the private handlers below, with this page as the sender.
@@ -151,7 +162,7 @@
                 if ( sytarexTypes.Count > 0 )
                 {
                     // Only the first result is used when the lookup returns several rows.
-                    this._PageViewModel.SytarexType = sytarexTypes[0];
+                    this.ShowSytarexType( sytarexTypes[0], true );
                 }
                 else
                 {
@@ -160,12 +171,12 @@
 
                     // After the alert, an empty model replaces the previous type so older details
                     // are not shown.
-                    this._PageViewModel.SytarexType = new SytarexTypeModel();
+                    this.ShowSytarexType( new SytarexTypeModel(), false );
                 }
             }
             else
             {
-                this._PageViewModel.SytarexType = new SytarexTypeModel() { Code = sytarexType.Code, DefaultFlagFrequency = SytarexTypeModel.DefaultFlagFrequencyEnum.USER_DEFINED, Description = sytarexType.Description, Identification = "#", Name = sytarexType.Name, IsUserType = true };
+                this.ShowSytarexType( new SytarexTypeModel() { Code = sytarexType.Code, DefaultFlagFrequency = SytarexTypeModel.DefaultFlagFrequencyEnum.USER_DEFINED, Description = sytarexType.Description, Identification = "#", Name = sytarexType.Name, IsUserType = true }, true );
             }
 
             this._PageViewModel.BusyIndicatorIsBusy = false;
@@ -190,12 +201,54 @@
     {
         this._PageViewModel.MemberOverviewPopupCtrlIsVisible = true;
     }
+
+    /// <summary>
+    /// Shows the type and remembers the one it replaces for the back button. With canReturnTo set
+    /// to false the type is shown, but the back button never leads to it later.
+    /// </summary>
+    private void ShowSytarexType( SytarexTypeModel sytarexType, bool canReturnTo )
+    {
+        this._PageViewModel.SytarexType = sytarexType;
+
+        // Loading the stored type that is already shown is not a new step. User types have no Id
+        // yet, so each of them counts as its own step.
+        var isReload = sytarexType.Id > 0 && this._shownSytarexType?.Id == sytarexType.Id;
+
+        if ( this._shownSytarexType != null && !isReload )
+        {
+            this._previousSytarexTypes.Push( this._shownSytarexType );
+        }
+
+        this._shownSytarexType = canReturnTo ? sytarexType : null;
+    }
     #endregion
 
     #region Public methods
 
     protected override bool OnBackButtonPressed()
     {
+        // A running lookup still sets the shown type when it ends, so nothing is changed meanwhile.
+        if ( this._PageViewModel.BusyIndicatorIsBusy )
+        {
+            return true;
+        }
+
+        // Each press undoes one thing only, starting with what lies on top.
+        if ( this._PageViewModel.MemberOverviewPopupCtrlIsVisible )
+        {
+            this._PageViewModel.MemberOverviewPopupCtrlIsVisible = false;
+        }
+        else if ( this._PageViewModel.SytarexTypesSelectionCtrlIsVisible )
+        {
+            this._PageViewModel.SytarexTypesSelectionCtrlIsVisible = false;
+        }
+        else if ( this._previousSytarexTypes.Count > 0 )
+        {
+            // The same object is shown again, so values already entered for it are kept.
+            this._shownSytarexType = this._previousSytarexTypes.Pop();
+            this._PageViewModel.SytarexType = this._shownSytarexType;
+        }
+
         // Returning true handles the back button, so pressing it does not leave the page.
         return true;
     }
